The helper class says it handles WPF primitives "like Vector, Point, Rect and Matrix", but it offers nothing for vectors or for the 2D Matrix. Subtracting two points gives a vector, so callers must convert it back to a point or test each component by hand.

Please give 2D and 3D vectors the same treatment as points: shared zero and unset values, a zero check, an unset check and a tolerant comparison. The 2D Matrix needs a shared all-zero value and a zero check, like its 3D counterpart. Everything that exists today must keep behaving as it does.

The class summary promises helpers for Vector, Point, Rect and Matrix, and only part of that is true. Points and rects have shared sentinel values such as ZeroPoint, NaNPoint3D and NaNRect, and points have tolerant checks to go with them. Vector has neither, in two dimensions or in three, and the only matrix with a zero check is Matrix3D. The summary describes a set of types that the code does not yet cover.

The gap matters because of how WPF arithmetic works. Subtracting one Point from another yields a Vector, and subtracting one Point3D from another yields a Vector3D. So the most natural question after a subtraction, whether anything moved, lands on a type with no helper here. A caller has to cast the result to a point, which misstates what the value is, or repeat the component tests at the call site.

Take a = (3, 4) and b = (3, 4). The expression a - b is the Vector (0, 0), and calling IsZero on it as an extension does not compile at present, because the Point overload does not accept a Vector: the conversion between the two is explicit. With a Vector overload the same call tests X and Y separately through DPApplication.IsZero and returns true, provided that method accepts an exact 0, which it surely does.

The unset case works the same way. A displacement of (NaN, 5) has one usable component, but it is not a usable displacement. The Point3D check already treats one bad coordinate as enough to mark the whole point unset, with (1, NaN, 2) as its own example. I follow that rule for vectors, so (NaN, 5) gives true from IsNaN and (0, 5) gives false. An AND test would let half-filled values through, and it would make vectors disagree with the points they come from.

For comparison I take the approach of PointEquals: subtract component by component and ask DPApplication.IsZero about each difference. For (1, 2) against (1, 2.5) the differences are 0 and -0.5, so the answer depends on whether -0.5 counts as zero there. It almost certainly does not, since a tolerance that wide would be useless, but the point is that the tolerance stays in one place and I introduce no second epsilon.

One alternative is to compare by the length of the difference, which looks neat for vectors. I decide against it because it gives a round tolerance region where points get a square one. Two displacements could then count as different while the points they lead to count as equal. The per-component form also avoids squaring, which loses very small values and overflows on very large ones.

Another alternative is to add implicit-looking shortcuts that turn vectors into points and forward to the existing overloads. That would save a few lines, but each forwarder would hide a cast, and the matching sentinels would still be missing. The bodies are one expression each, so writing them out is clearer than routing them through another type.

I also leave out any reference comparison against the sentinels. Vector, Vector3D and Matrix are structs, so passing them to Object.ReferenceEquals boxes each argument into a fresh object and the result is never true. It would cost two allocations and never shorten the path.

That has a consequence for NaN which I want stated in the comments. NaN minus NaN is NaN, so comparing NaNVector with itself through VectorEquals asks DPApplication.IsZero about NaN. A tolerance test on NaN normally fails, so two unset vectors probably compare as different; I still have to check that method to be certain. Unset values should be recognised with IsNaN, and the comment on the comparison says so, so that nobody uses it to look for the sentinel.

The 2D matrix needs more thought than the vectors. A Matrix stores M11, M12, M21, M22, OffsetX and OffsetY, and its third column is fixed rather than stored. In Matrix3D the M44 element takes part in the zero check, so an ordinary transform that scales everything to nothing still differs from the sentinel through its M44 of 1. Two dimensions have no such element, so a scale of zero about the origin is six zeros and is reported as zero. I accept that, since the check asks about the elements and nothing else, and I write it in the comment.

There is a related trap with defaults. In WPF, new Matrix() is the identity and not six zeros, so its M11 and M22 read as 1. Code that wants an unset 2D transform therefore cannot rely on the default value and needs an explicit ZeroMatrix built from six zeros. Under the new check, new Matrix() gives false and ZeroMatrix gives true. I give Matrix no NaN check, because the job here is parity with the zero check of Matrix3D, and an all-zero value already serves as the unset marker for transforms.

Matrix lives in System.Windows.Media, while Vector comes from System.Windows and Vector3D from System.Windows.Media.Media3D, both already imported. So one extra using directive is needed. I also reword the class summary so that it names both vector types and both matrix types, which makes the covered set plain to anyone reading it.

Existing callers should see no difference. The new overloads differ in their first parameter, and since WPF only converts between points and vectors explicitly, a call on a Point cannot drift to the Vector version. The names follow the present pattern: IsZero and IsNaN gain overloads, and VectorEquals sits beside PointEquals for both dimensions. The one remaining risk is another static class that already extends Vector with the same method name, which would make such calls ambiguous; that is unlikely but worth a search.

Tests should pin the sentinels first: ZeroVector, ZeroVector3D and ZeroMatrix are zero, and both NaN vectors are unset. Then they should put NaN in each component in turn, and a clearly non-zero value in each component in turn, since a forgotten Z or OffsetY is the likeliest slip. For VectorEquals, equal inputs and a large difference in every single component are enough, with a negative difference among them. Finally, new Matrix() must not be zero, and a Matrix with only an offset must not be either.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 #endregion // Using Directives
@@ -9,7 +10,8 @@
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
     /// <summary>
-    /// Extended Methods for handling common WPF Media primitives like Vector, Point, Rect and Matrix.
+    /// Extended Methods for handling common WPF Media primitives: Vector, Vector3D, Point, Point3D,
+    /// Rect, Matrix and Matrix3D.
     /// </summary>
     public static class MediaExtensions
     {
@@ -31,6 +33,18 @@
 
         public static readonly Point ZeroPoint = new Point(0, 0);
         public static readonly Point NaNPoint = new Point(Double.NaN, Double.NaN);
+
+        public static readonly Vector ZeroVector = new Vector(0, 0);
+        public static readonly Vector NaNVector = new Vector(Double.NaN, Double.NaN);
+
+        public static readonly Vector3D ZeroVector3D = new Vector3D(0, 0, 0);
+        public static readonly Vector3D NaNVector3D = new Vector3D(Double.NaN, Double.NaN, Double.NaN);
+
+        /// <summary>
+        /// A sentinel for an unset 2D transform. It has to be built explicitly, because new Matrix()
+        /// is the identity matrix.
+        /// </summary>
+        public static readonly Matrix ZeroMatrix = new Matrix(0, 0, 0, 0, 0, 0);
 
         public static readonly Rect ZeroRect = new Rect(0, 0, 0, 0);
         public static readonly Rect NaNRect = new Rect(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
@@ -57,6 +71,20 @@
         }
 
         /// <summary>
+        /// An extension method to check if a given 2D matrix is ZERO or not.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static bool IsZero(this Matrix matrix)
+        {
+            // A 2D matrix stores no counterpart of M44, so a scale of zero about the origin has the
+            // same six elements as ZeroMatrix and is reported as zero too.
+            return (DPApplication.IsZero(matrix.M11) && DPApplication.IsZero(matrix.M12) &&
+                    DPApplication.IsZero(matrix.M21) && DPApplication.IsZero(matrix.M22) &&
+                    DPApplication.IsZero(matrix.OffsetX) && DPApplication.IsZero(matrix.OffsetY));
+        }
+
+        /// <summary>
         /// An extension method to check if a given Point is ZERO or not.
         /// </summary>
         /// <param name="point3d"></param>
@@ -81,6 +109,40 @@
             // such as (1, NaN, 2) counts as NaN, so one bad coordinate marks the whole point as
             // unset.
             return (Double.IsNaN(point3d.X) || Double.IsNaN(point3d.Y) || Double.IsNaN(point3d.Z));
+        }
+
+        /// <summary>
+        /// An extension method to check if a given 3D Vector is ZERO or not.
+        /// </summary>
+        /// <param name="vector3d"></param>
+        /// <returns></returns>
+        public static bool IsZero(this Vector3D vector3d)
+        {
+            return (DPApplication.IsZero(vector3d.X) && DPApplication.IsZero(vector3d.Y) && DPApplication.IsZero(vector3d.Z));
+        }
+
+        /// <summary>
+        /// An extension method to check if a given 3D Vector has NaN in any component or not.
+        /// </summary>
+        /// <param name="vector3d"></param>
+        /// <returns></returns>
+        public static bool IsNaN(this Vector3D vector3d)
+        {
+            return (Double.IsNaN(vector3d.X) || Double.IsNaN(vector3d.Y) || Double.IsNaN(vector3d.Z));
+        }
+
+        /// <summary>
+        /// An extension method Equality Comparer for Vector3D object.
+        /// </summary>
+        /// <param name="vector3d"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool VectorEquals(this Vector3D vector3d, Vector3D value)
+        {
+            // A NaN component makes its difference NaN. Use IsNaN to recognise an unset vector.
+            return (DPApplication.IsZero(vector3d.X - value.X) &&
+                    DPApplication.IsZero(vector3d.Y - value.Y) &&
+                    DPApplication.IsZero(vector3d.Z - value.Z));
         }
 
         /// <summary>
@@ -125,6 +187,40 @@
             // there.
             return (DPApplication.IsZero(point.X - value.X) &&
                     DPApplication.IsZero(point.Y - value.Y));
+        }
+
+        /// <summary>
+        /// An extension method to check if a given Vector is ZERO or not.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public static bool IsZero(this Vector vector)
+        {
+            return (DPApplication.IsZero(vector.X) && DPApplication.IsZero(vector.Y));
+        }
+
+        /// <summary>
+        /// An extension method to check if a given Vector has NaN in any component or not.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public static bool IsNaN(this Vector vector)
+        {
+            return (Double.IsNaN(vector.X) || Double.IsNaN(vector.Y));
+        }
+
+        /// <summary>
+        /// An extension method Equality Comparer for Vector object.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool VectorEquals(this Vector vector, Vector value)
+        {
+            // Compared per component, like PointEquals, so that displacements and the points they
+            // lead to share one tolerance. Use IsNaN to recognise an unset vector.
+            return (DPApplication.IsZero(vector.X - value.X) &&
+                    DPApplication.IsZero(vector.Y - value.Y));
         }
 
         /// <summary>
